A node built from several source lines collapses whitespace one line at a time, as if every line began outside a string. When a double-quoted string runs over a line break, the following line is read the wrong way round: blanks inside the string are squeezed and blanks after its closing quote are kept. Trailing blanks that belong to the string are dropped too. Whitespace in a string that spans lines should be kept in both texts recorded for each line, and layout around it should still be collapsed. Source with unbalanced quotes should give what it gives today.

`Statement` takes the lines between `first` and `last`, trims the end of each one and hands it alone to `SourceLines.CollapseWhitespaceOutsideStrings`. Going by its name, that helper tells string content from layout by following quotes, and since it receives a single line it can only assume that the line starts outside a string. That holds for a statement on one line, and for several lines whose strings all close before the break. It fails as soon as a quoted value runs on to the next line, which is likely for the retrieve statement of a pipeline, where the SQL is one long quoted argument.

Take two lines, `retrieve(statement="select  a` and `  where  a = 1",  type = x`. The first is read correctly. On the second, the helper now believes it is outside a string until it meets the quote after `1`, so the two blanks after `where` become one and the indentation is reduced as well. That quote then looks like an opening one, so the two blanks before `type` are kept as if they were content. Both halves come out reversed: significant blanks are lost and insignificant ones survive. The second argument of `AddLine` is probably the text used for comparison, in which case a real change in the SQL can be missed while a realigned argument is reported.

The `TrimEnd` before that has the same blind spot. If the first line ended in `select  a, ` with the string still open, the last blank is part of the value, yet it disappears from both texts given to `AddLine`. The fragment passed to `AddSourceFragment` uses the untrimmed lines, so it is unaffected and needs no change.

What is missing is one piece of knowledge per line: whether a string is open where the line starts. The map is the right place for it, because it holds all the lines from the beginning of the range, while `Statement` may be asked for a few lines in the middle. I work the states out once in the constructor, with one entry more than there are lines, so that entry `index + 1` also tells whether the line at `index` ends inside a string. That single array answers both the collapsing question and the trimming question.

The obvious alternative is to pass the joined text to the helper and split the result again. I don't want that, because a newline outside a string is whitespace too and would probably be collapsed, after which the lines no longer match up. Writing a second collapser here is also wrong, since two sets of whitespace rules would drift apart. Instead, for a line that starts inside a string, I put a double quote in front, call the same helper and drop that first character from the result. The helper then sees the state it should have seen. In the example it receives `"  where  a = 1",  type = x`, and after the first character is dropped the result is `  where  a = 1", type = x`.

Following the quotes needs one rule about escapes: inside a string a tilde protects the next character, so `~"` doesn't close it and `~~"` does. The scan goes line by line, so a tilde at the very end of a line has nothing to protect and does not swallow the first character of the next one. I expect the helper treats tildes the same way, but that still has to be checked, because a disagreement would show within a line.

I count double quotes only. An apostrophe is common inside the SQL and may stand unpaired in other text, and letting it open a string would carry the mistake over every later line. The price is that a single-quoted value broken across lines is still read line by line, as it is now.

Carrying state forward has its own danger: one stray quote would invert everything after it, where today the damage ends with the line. If a string is still open after the last line, the quotes do not balance and I discard all the states. Every line is then trimmed and collapsed by itself, exactly as at present. Two stray quotes that happen to balance are not detected, and I accept that.

A test should build a map over the two lines above and check the collapsed text of the second one, then repeat it with a trailing blank on the first line and check that it stays in both texts. It should ask `Statement` for the second line only, to prove that the state comes from the whole map. Further cases are an escaped quote before the break, an unbalanced quote giving the per-line result, and lines whose strings all close, which must come out unchanged.

@@ -18,6 +18,7 @@
     private readonly int[] _lineStarts;
     private readonly string[] _lines;
     private readonly int _objectOffset;
+    private readonly bool[] _openStrings;
 
     public SourceMap(IReadOnlyList<string> lines, int first, int last)
     {
@@ -35,6 +36,7 @@
             text.Append(lines[i]);
         }
         Text = text.ToString();
+        _openStrings = FindOpenStrings(_lines);
 
         for (var i = 0; i < first; i++)
             _objectOffset += lines[i].Length + 1;
@@ -57,7 +59,10 @@
 
     public int Order(int offset) => _objectOffset + offset;
 
-    /// <summary>A node spanning the source lines <paramref name="first"/> to <paramref name="last"/>.</summary>
+    /// <summary>
+    /// A node spanning the source lines <paramref name="first"/> to <paramref name="last"/>.
+    /// Whitespace inside a double-quoted string is kept, also where the string spans lines.
+    /// </summary>
     public HierarchyNode Statement(NodeKind kind, string name, string key, int first, int last)
     {
         var node = new HierarchyNode(kind, name, key)
@@ -68,14 +73,51 @@
         };
         // The range is relative to the map's first line; lines outside the map would throw.
         var lines = _lines[(first - _first)..(last - _first + 1)];
-        foreach (var line in lines)
+        for (var i = 0; i < lines.Length; i++)
         {
-            var trimmed = line.TrimEnd();
-            node.AddLine(trimmed, SourceLines.CollapseWhitespaceOutsideStrings(trimmed));
+            var index = first - _first + i;
+            // Trailing blanks are content when the string runs on to the next line.
+            var line = _openStrings[index + 1] ? lines[i] : lines[i].TrimEnd();
+            node.AddLine(line, Collapse(line, _openStrings[index]));
         }
         // The fragment is placed at its object offset so fragments order by position in the whole
         // file.
         node.AddSourceFragment(Order(_lineStarts[first - _first]), lines);
         return node;
     }
+
+    /// <summary>
+    /// Whether a double-quoted string is open at the start of each line, with one more entry
+    /// for the end of the last line.
+    /// </summary>
+    private static bool[] FindOpenStrings(string[] lines)
+    {
+        var open = new bool[lines.Length + 1];
+        for (var i = 0; i < lines.Length; i++)
+            open[i + 1] = EndsInString(lines[i], open[i]);
+
+        // With unbalanced quotes the states cannot be trusted, so every line stands alone.
+        return open[^1] ? new bool[open.Length] : open;
+    }
+
+    private static bool EndsInString(string line, bool inString)
+    {
+        for (var i = 0; i < line.Length; i++)
+        {
+            // A tilde escapes the character after it, for example ~" does not end the string.
+            if (inString && line[i] == '~')
+                i++;
+            else if (line[i] == '"')
+                inString = !inString;
+        }
+        return inString;
+    }
+
+    private static string Collapse(string line, bool startsInString)
+    {
+        if (!startsInString)
+            return SourceLines.CollapseWhitespaceOutsideStrings(line);
+        // The added quote stands for the one on an earlier line and is dropped again.
+        return SourceLines.CollapseWhitespaceOutsideStrings('"' + line)[1..];
+    }
 }
